While an import is copying, the progress text gives only two sizes: how much is processed and how much there is in total. On a large import that doesn't tell the user what they most want to know: how far along it is, how fast it is going and how long it will still take.

Show the percentage, the current speed and an estimate of the time left next to the two sizes. The speed should follow recent progress, and time spent answering a failure alert must not distort it. Where no sensible figure exists, leave it out and don't show a misleading one.

Each call to ImportItemsProgress brings two numbers, bytesProcessed and bytesTotal. The text built from them is the two humanised sizes joined by " of ", and the same numbers drive the Maximum and Value of the bar. Nothing in the window relates the numbers to each other in words or to the clock. The user has to judge the percentage from the length of the bar and has to guess the remaining time.

The percentage follows directly from the two arguments. Speed and time left need something the callback doesn't carry, which is when earlier values arrived. The interface could pass timing along, but that would touch every implementer and caller for something the window can work out itself. Keeping a short history inside the window leaves the signatures alone. The window is created with a parameterless constructor and held in a static field, so plain field initialisers are enough and the construction sites don't change.

The simplest speed would be an average since the start, bytes processed divided by elapsed time. I don't want that, because an import is uneven. Small files copy slowly per byte and large ones quickly, and an average over twenty minutes barely reacts when the pace changes. I measure over a sliding window of about ten seconds, which is long enough to smooth out single callbacks and short enough to follow a real change.

The history is a queue of time and byte-count pairs. Progress callbacks probably arrive once per copied chunk, which could mean thousands per second on a fast disk, so storing every one would be wasteful. I store a new sample only when a quarter of a second has passed since the last stored one. That bounds the queue at around forty entries. The speed itself still uses the values of the current call, measured against the oldest sample kept, so nothing is delayed by the thinning.

Trimming needs some care. If I dropped every sample older than ten seconds, an import whose callbacks come fifteen seconds apart would always be left with only the newest sample and would never show a speed. So trimming stops at two samples. With sparse callbacks the speed then becomes the pace between the previous callback and this one, which is the best available answer.

Take a total of 400,000,000 bytes, with 100,000,000 processed now and the oldest sample ten seconds back at 50,000,000. Today the text is just the two humanised sizes with " of " between them. With the new code the same sizes are followed by a bracket holding 25%, the humanised form of 5,000,000 with "/s" after it, and "1:00 left", since 300,000,000 bytes at that pace take sixty seconds.

The failure alert is the case most likely to spoil the figures. ImportItemsFailed puts up a question and waits for the answer on the UI thread, and the import is probably waiting too. Suppose the user takes a minute in the example above and the next callback reports 101,000,000. Trimming would leave the last sample before the alert and the new one, so the speed would be 1,000,000 bytes over sixty seconds and the estimate would be about five hours. Clearing the samples once the answer is in makes that callback show 25% alone, and a fresh speed follows after a second.

I also considered stopping the clock while the alert is open. That is only right if no bytes move in the meantime. If copying did go on behind the alert, the stopped clock would credit those bytes to no time at all and inflate the speed. Discarding the history is correct either way, and it is one line.

The same instance can report more than one import, so ImportItemsStarting clears the samples before it calls ImportItemsProgress with zero. I add a second guard for ordering. If a callback reports fewer bytes than the last stored sample, the measurement starts over. That covers a progress update being queued ahead of the initial zero, and it also ensures the unsigned subtraction in the speed calculation can't wrap around to a huge number.

Several figures have to disappear when they make no sense. With a total of zero there is no percentage to compute, so it is omitted. During the first second of measurement there is no speed, because a span of a few milliseconds gives wild values. If no bytes have moved, a speed of zero is honest and is shown, but there is no time left to derive from it. The same goes for the end, when nothing remains. An estimate of a day or more is also left out: it tells the user little, and TimeSpan.FromSeconds would throw on an extreme value.

Rounding goes in the cautious direction. The percentage is rounded down, so 100% appears only when every byte is accounted for, and it is capped in case the processed count overshoots the total. Seconds left are rounded up, so the estimate doesn't read 0:00 while bytes remain. From one hour on, the hours are included in the format; below that it is minutes and seconds.

The one new word, "left", is fixed English. The text it joins already has a fixed " of ", so this doesn't make that line any less consistent, and a bare "1:00" could be read as elapsed time. Moving the whole line to the localised strings would need new resource entries and is better done for all of it together. The longer text also still has to be checked against the width of the ProgressText2 label.

All the new state is touched only inside actions run on the UI thread, including the clock reading, so it needs no locking. The price is that a sample carries the time its update is handled, not the time the copying code sent it. Over a ten-second window I expect that difference to be negligible. The bar's Maximum and Value are set exactly as they are now.

A test should pin down the sixty-second example, the zero total, and a callback sequence in which the byte count goes backwards. It should also check that a callback straight after the alert shows no speed, that widely spaced callbacks still do, and that an estimate just under an hour and one just over it pick the right format. The elapsed time comes from a real Stopwatch, so the speed cases need either short real waits or a clock that can be substituted, and I don't add the latter here.

@@ -3,13 +3,17 @@
  * its UI changes through RunActionOnUIThread, so it can be called from a non-UI thread.
  * ImportPrepareStarting sets DestinationName, which later progress text depends on. Preparation
  * shows an indeterminate bar, and ImportItemsStarting switches to a byte-based bar that
- * ImportItemsProgress and ImportItemsRemaining update. The run ends with ImportItemsFinished, or
+ * ImportItemsProgress and ImportItemsRemaining update. The byte text also shows the percentage,
+ * the recent speed and the estimated time left, which are worked out here from the times at which
+ * progress arrives. The run ends with ImportItemsFinished, or
  * ImportItemsFailed reports a failure. The Cancel button and a No answer to the failure alert both
  * call ImportManager.Cancel.
  */
 using Galsatec.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -17,6 +21,24 @@
 {
     public partial class ImportWindow : Window, GalsatecImportInterface
     {
+        // The speed is measured over roughly this much recent time, so it follows changes of pace.
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+
+        // Samples are stored no more often than this, which keeps the queue short.
+        private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromMilliseconds(250);
+
+        // No speed is shown until the measurement covers at least this much time.
+        private static readonly TimeSpan ShortestSpeedSpan = TimeSpan.FromSeconds(1);
+
+        // An estimate this long or longer is not shown.
+        private static readonly TimeSpan LongestTimeLeft = TimeSpan.FromDays(1);
+
+        // The clock runs for the life of the window. It and the samples are used only on the UI
+        // thread.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<(TimeSpan Time, ulong Bytes)> _speedSamples = new();
+        private (TimeSpan Time, ulong Bytes) _lastSample;
+
         public string DestinationName
         {
             get;
@@ -98,6 +120,8 @@
                 ImportProgress.IsIndeterminate = false;
                 ImportProgress.Minimum = 0;
 
+                // The window is reused, so samples from an earlier import must not count here.
+                _speedSamples.Clear();
                 ImportItemsProgress(0, byteCount);
 
                 ProgressText2.Visibility = Visibility.Visible;
@@ -108,7 +132,7 @@
         {
             Utils.ThreadUtils.RunActionOnUIThread(() =>
             {
-                ProgressText2.Content = Utils.GalsatecUtils.HumaniseBytes(bytesProcessed) + " of " + Utils.GalsatecUtils.HumaniseBytes(bytesTotal);
+                ProgressText2.Content = DescribeByteProgress(bytesProcessed, bytesTotal);
                 // Maximum is reset on every call, so the bar always scales to the bytesTotal
                 // passed in.
                 ImportProgress.Maximum = bytesTotal;
@@ -173,6 +197,10 @@
                     Settings.SystemSettings.Styles.CButtonDefault,
                     Settings.SystemSettings.Styles.CButtonRed);
 
+                // The time spent answering the alert says nothing about the copying speed, so the
+                // measurement starts again.
+                _speedSamples.Clear();
+
                 // Only a No result cancels the whole import, and any other result lets it
                 // continue.
                 if (result == MessageBoxResult.No)
@@ -182,6 +210,94 @@
             });
         }
 
+        /// <summary>
+        /// Builds the byte progress text: both sizes, then in brackets the percentage, the speed
+        /// and the time left, each only when it can be worked out.
+        /// </summary>
+        private string DescribeByteProgress(ulong bytesProcessed, ulong bytesTotal)
+        {
+            string sizes = Utils.GalsatecUtils.HumaniseBytes(bytesProcessed) + " of " + Utils.GalsatecUtils.HumaniseBytes(bytesTotal);
+            var details = new List<string>();
+
+            if (bytesTotal > 0)
+            {
+                // Rounded down, so 100% appears only once everything is processed.
+                double percent = Math.Min(100.0, 100.0 * bytesProcessed / bytesTotal);
+                details.Add($"{Math.Floor(percent)}%");
+            }
+
+            double? bytesPerSecond = MeasureBytesPerSecond(bytesProcessed);
+            if (bytesPerSecond.HasValue)
+            {
+                details.Add(Utils.GalsatecUtils.HumaniseBytes((ulong)bytesPerSecond.Value) + "/s");
+
+                ulong bytesLeft = bytesTotal > bytesProcessed ? bytesTotal - bytesProcessed : 0;
+                string timeLeft = DescribeTimeLeft(bytesLeft, bytesPerSecond.Value);
+                if (timeLeft.Length > 0)
+                {
+                    details.Add(timeLeft + " left");
+                }
+            }
+
+            return details.Count > 0 ? $"{sizes} ({string.Join(", ", details)})" : sizes;
+        }
+
+        /// <summary>
+        /// Records the progress and returns the recent speed, or null while too little time has
+        /// been measured.
+        /// </summary>
+        private double? MeasureBytesPerSecond(ulong bytesProcessed)
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            // A count that goes backwards cannot be compared with the samples before it.
+            if (bytesProcessed < _lastSample.Bytes)
+            {
+                _speedSamples.Clear();
+            }
+
+            if (_speedSamples.Count == 0 || now - _lastSample.Time >= SpeedSampleInterval)
+            {
+                _lastSample = (now, bytesProcessed);
+                _speedSamples.Enqueue(_lastSample);
+            }
+
+            // Two samples always stay, so progress that arrives rarely still gives a speed.
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().Time > SpeedWindow)
+            {
+                _speedSamples.Dequeue();
+            }
+
+            var oldest = _speedSamples.Peek();
+            TimeSpan span = now - oldest.Time;
+            if (span < ShortestSpeedSpan)
+            {
+                return null;
+            }
+
+            return (bytesProcessed - oldest.Bytes) / span.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the time left as m:ss or h:mm:ss, or an empty string without a useful estimate.
+        /// </summary>
+        private static string DescribeTimeLeft(ulong bytesLeft, double bytesPerSecond)
+        {
+            if (bytesLeft == 0 || bytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling(bytesLeft / bytesPerSecond);
+            if (seconds >= LongestTimeLeft.TotalSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+            return timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // This asks the manager to cancel without closing the window, which stays until a
